When a machine asks the fuel machine window for a combination of fuel and coolant slots that its storage cannot match, or that the window cannot lay out, nothing in the log says which machine is at fault. At best a bare index exception appears. Opening such a machine should log its name, its slot counts and its storage figures. Windows that lay out correctly should stay silent.

The storage slot loop in OnTargetSet starts at _fuelSlotCount + _coolantSlotCount and runs up to TargetStorage.Capacity, and each slot lives at the pool index one below its slot number. That quietly assumes things about what the machine asked for. With no fuel or coolant slot at all, the loop begins at slot 0 and wants pool index -1. With two such slots and an empty pool, it begins at slot 2 and wants pool index 1, while the check on _storageSlots.Count is a plain if that can grow the pool only once per pass. Both end in an index exception from the list that mentions neither the machine nor the counts. If the sum exceeds the capacity, the loop body never runs, and that mismatch passes without a word.

I want the check immediately before the loop, because there the counters are final and the pool still has the size the loop is about to see. That size matters: two reserved slots fail on an empty pool but work once one entry is pooled, so the same machine can fail or succeed depending on what was opened earlier. This is why the message includes the pool count. Checking in the individual slot-adding calls would come too early, since the total is not known there. Wrapping the loop in a catch would also gain little, as it would miss the silent over-capacity case.

I am leaving the index arithmetic alone. Changing how slot numbers map to pool entries is a behaviour change that deserves its own decision, so a layout that throws today still throws, only now with an explanatory error just ahead of it. The over-capacity case is a warning, since this loop simply does nothing there; the unplaceable case is an error. Both pass the target as log context, so the object can be found from the console.

Take a capacity of 4 and an empty pool. One fuel slot gives a first storage slot of 1 and pool index 0, which is fine before and after, with no log line. Zero reserved slots give pool index -1: today only the exception, afterwards an error naming the machine, 0 fuel, 0 coolant and pool entry -1, then the same exception. Five reserved slots skip the loop silently today and produce a warning afterwards. Exactly four also skip the loop, but that is a legitimate full layout and stays quiet.

FridgeMachine adds a single coolant slot at index 0, so it should see no new output as long as its storage holds at least one item. A test should pin down silence for one reserved slot and for reserved slots equal to capacity, the warning just above capacity, and the error for zero reserved slots and for two on an empty pool. It should also confirm that two reserved slots with one pooled entry log nothing, since that is the boundary of the pool comparison.

@@ -188,7 +188,10 @@
         // Storage slots start after the fuel and coolant slots and run up to capacity, each at the
         // pool index one below its slot number; e.g. 1 fuel slot and a capacity of 4 give slot
         // numbers 1–3 in pool entries 0–2.
-        for (int index = _fuelSlotCount + _coolantSlotCount; index < TargetStorage.Capacity; index++)
+        int firstStorageSlot = _fuelSlotCount + _coolantSlotCount;
+        LogLayoutProblems(target, firstStorageSlot);
+
+        for (int index = firstStorageSlot; index < TargetStorage.Capacity; index++)
         {
             if (_storageSlots.Count <= index - 1)
             {
@@ -270,6 +273,36 @@
         }
     }
 
+    /// <summary>
+    /// Logs a slot layout that exceeds TargetStorage or that the storage loop in OnTargetSet cannot
+    /// place, naming the machine and the counts. It only reports and changes no slot.
+    /// </summary>
+    private void LogLayoutProblems(GameObject target, int firstStorageSlot)
+    {
+        int capacity = TargetStorage.Capacity;
+
+        if (firstStorageSlot > capacity)
+        {
+            Debug.LogWarning(string.Format(
+                "{0}: '{1}' added {2} fuel and {3} coolant slots, but its storage capacity is {4}.",
+                WindowName, target.name, _fuelSlotCount, _coolantSlotCount, capacity), target);
+            return;
+        }
+
+        // The loop adds at most one pool entry per pass, so the first index it uses has to lie
+        // between 0 and the current pool size.
+        int firstPoolIndex = firstStorageSlot - 1;
+
+        if (firstStorageSlot < capacity && (firstPoolIndex < 0 || firstPoolIndex > _storageSlots.Count))
+        {
+            Debug.LogError(string.Format(
+                "{0}: cannot lay out '{1}' with {2} fuel and {3} coolant slots (capacity {4}); " +
+                "the first storage slot needs pool entry {5}, but the pool size is {6}.",
+                WindowName, target.name, _fuelSlotCount, _coolantSlotCount, capacity,
+                firstPoolIndex, _storageSlots.Count), target);
+        }
+    }
+
     private void Invalidated()
     {
     }
